When a player upgrades a spell and can still afford the next level, nothing is saved, so stopping there leaves the spent gold and the new level unsaved. Progress should also be saved when the player pauses or leaves mid-run, without saving on every click.

After a paid upgrade, the click handler reads the level again and decides whether the player can continue. If the next step is affordable in both gold and cards, the branch is empty: the panel stays open and no save is requested. Saving is tied to closing the panel, which happens only when the next step is out of reach or level 50 is reached. A player who simply stops while still rich enough therefore leaves with upgrades that this button never saved.

Calling the save directly in the empty branch would be the shortest answer, but the save probably reaches a server, and this branch exists precisely for quick repeated clicks. I prefer to wait for a pause: each affordable upgrade schedules a save one second later, and the next paid click cancels it before deciding again. The file already uses Invoke for the delayed close, so this fits its style. A timer alone is not enough, because destroying the button drops it, so I also keep a flag and save from OnDestroy when something is still pending. The existing check on SaveServer.Instance is repeated there, since that object may already be gone during teardown.

Suppose an upgrade leaves a spell at level 2 with enough cards, 5 gold in hand and a next cost of 3. Today the empty branch runs and nothing is saved. With the change, a save follows after one second, or earlier if the button is destroyed first. With 2 gold and the same cost, the else branch still schedules Close after 0.35 seconds and goes on to its own save. Because the pending save is cancelled and the flag cleared before that decision, the end of a run does not cause a second save.

A test should pin down that three quick affordable upgrades give one save after the pause, that destroying the button within that second gives exactly one, and that destroying it with nothing pending gives none. Invoke follows scaled time, so with time stopped the delayed save waits just as the delayed close does; the save in OnDestroy still covers leaving. The comment about when progress is saved has to change too, since it would otherwise be false.

@@ -10,6 +10,7 @@
 public class UpgradeButton : MonoBehaviour 
 {
 	MagicInformation mi;
+	bool savePending;
 	void Start()
 	{
 		MenuAgregator.LabelUpgradeEvent += NewLabel;
@@ -17,6 +18,17 @@
 	void OnDestroy()
 	{
 		MenuAgregator.LabelUpgradeEvent -= NewLabel;
+		// Destroying the button drops the delayed save, so it is done here instead.
+		if (savePending) {
+			SaveProgress ();
+		}
+	}
+	void SaveProgress()
+	{
+		savePending = false;
+		if (SaveServer.Instance) {
+			SaveServer.Instance.Save();
+		}
 	}
 	void NewLabel(MagicInformation Mi)
 	{
@@ -62,11 +74,16 @@
 				PlayerPrefs.SetInt ("TutorialGame", 1);
 				SoundManager.instance.PlaySingleSound (SoundManager.instance.sounds [1]);
 				// The level is read again after the upgrade. The panel closes after 0.35 s and
-				// progress is saved only when the next step is not affordable or the cap is
-				// reached, so a player with enough cards and gold can keep upgrading.
+				// progress is saved at once when the next step is not affordable or the cap is
+				// reached. Otherwise the player can keep upgrading, and progress is saved after
+				// 1 s without another upgrade.
+				CancelInvoke ("SaveProgress");
+				savePending = false;
 				if (GameStats.GetSpell_Level (mi.GetName ()) != 50) {
 					if (GameStats.GetGold () >= Gold.coefficient [GameStats.GetSpell_Level (mi.GetName ()) - 1] / Gold.coefficient [0] &&
 					    GameStats.GetSpell_Card (mi.GetName ()) >= Phibonachi.Numbers [GameStats.GetSpell_Level (mi.GetName ())]) {
+						savePending = true;
+						Invoke ("SaveProgress", 1f);
 					} else {
 						Invoke ("Close", 0.35f);
 						if (SaveServer.Instance) {
